User stores names, two email addresses and the parts of a postal address, but offers no ready-to-use text from them. Every screen or letter has to assemble these itself and deal with missing parts. Let a User supply:

- a display name, first name first or on request "Lastname, Firstname", falling back to the login when both names are blank;
- one contact email, company before private;
- a multi-line postal address, optionally without the country.

Blank parts must leave no stray separators or empty lines. The stored properties, ToString and IUser stay as they are.

User holds its contact data as separate auto-properties: Firstname and Lastname, PrivateEmail and CompanyEmail, and Address, Zip, City and Country. Nothing next to them combines these values. The only text the class builds is ToString, which gives Id and Login in a bracketed form. That suits diagnostics, but it is not something to print on a payslip or in a list of users.

The need comes from the fact that all these properties are plain strings with no check, so any of them can be null, empty or only spaces. Code that wants a full name has to write something like Firstname, a space and Lastname, and then remember the missing cases. With Firstname null and Lastname "Muster", that simple concatenation gives " Muster" with a leading space. With both names missing it gives a single space, although Login would still identify the account. The address has the same problem with more parts, because a missing Zip or Country leaves a stray space or an empty line.

I put the rules on User itself because the class owns all the values involved and no other data is needed. There are three results: GetDisplayName, GetContactEmail and GetPostalAddress. Each stands beside the properties it reads, so someone who looks up CompanyEmail also finds the order of preference. The header comment describes what the class holds, so it gets a sentence about these methods too.

I make them methods rather than read-only properties on purpose. User is a model class, and it is probably mapped or serialized somewhere by tools that walk over public properties. A new public property could then turn up in a payload or be taken for a column. A method does not carry that risk, and it also allows an optional argument, which two of the three results need.

I also leave IUser alone. Adding members there would break any other implementation of the interface, and the interface comes from the Commons.API.Model namespace rather than from this class. The cost is that code holding only an IUser cannot call the methods directly; UserAuthContext, for example, exposes its User property as IUser. Such code can wrap the value with the second constructor, which takes over every IUser property, and ask the resulting User. That is acceptable for a first version, and an interface change can still be decided separately.

GetDisplayName takes lastnameFirst, which is false by default. With Firstname "Erika" and Lastname "Muster" it returns "Erika Muster", and with lastnameFirst set to true it returns "Muster, Erika". With Firstname null it returns "Muster" in both forms, without a leading space or a trailing comma. When both names are blank it returns Login unchanged. Login can be null as well, and in that case the result is null; I say so in the comment instead of inventing a placeholder text.

GetContactEmail picks CompanyEmail unless it is blank, then PrivateEmail, and returns an empty string when neither is filled. The test is for whitespace and not only for null, because a cleared form field often arrives as an empty string, and a null-coalescing operator would then stop at the empty CompanyEmail and never reach the private address. So a CompanyEmail of "" with a PrivateEmail of "erika@home" gives "erika@home". The chosen value is trimmed, but its format is not checked, since the class validates no email address today and this is the wrong place to start.

GetPostalAddress builds up to three lines: Address, then Zip and City separated by a space, then Country. For "Hauptstr. 1", "1010", "Wien" and "Austria" the result has the three lines "Hauptstr. 1", "1010 Wien" and "Austria", and passing false for includeCountry drops the last one, as is usual for domestic mail. If Zip and City are both blank, the inner join yields an empty string, and the outer join skips it like any other blank part, so no empty line remains. Putting Zip before City is a choice for one address convention. It follows the order in which the properties are declared, and the comment states it. The lines are separated by Environment.NewLine, so code that writes HTML has to convert the breaks.

The skipping and trimming is the same for names and addresses, so it lives in one private static helper, JoinFilled, which takes the separator and the parts. It uses Where and Select, hence the System.Linq import. Trimming applies only to the returned text. The stored properties keep their exact values, because the methods assign nothing, and Locked and ToString next to the helper keep their present behaviour.

Tests should pin down the blank cases more than the filled ones: each name missing in turn in both orders, both names being spaces with Login set, an empty CompanyEmail with a filled PrivateEmail, both emails blank, and an address with Zip and City missing between two filled lines. An entirely blank address should give an empty string. One more test should check that a Firstname with surrounding spaces still reads back with those spaces after GetDisplayName has been called, so that nobody later turns these methods into something that normalizes the stored data.

@@ -2,8 +2,11 @@
  * Holds a login account: names and contact details, password hash and salt, a failed-login count,
  * a role id and status flags. The second constructor takes every IUser property over from another
  * instance. Deleted has no storage of its own and reads and writes Deactivated.
+ * GetDisplayName, GetContactEmail and GetPostalAddress build texts for display from the names and
+ * contact details. They skip blank parts and never change the stored values.
  */
 using System;
+using System.Linq;
 using Commons.API.Model;
 
 namespace PayrollAdminBIZ.BIZ.Model
@@ -67,6 +70,20 @@
         public string Login { get; set; }
         public string Firstname { get; set; }
         public string Lastname { get; set; }
+
+        /// <summary>
+        /// First name and last name, or "Lastname, Firstname" when lastnameFirst is true. A blank
+        /// name is left out. If both are blank, Login is returned as it is, which can be null.
+        /// </summary>
+        public string GetDisplayName(bool lastnameFirst = false)
+        {
+            string name = lastnameFirst
+                ? JoinFilled(", ", Lastname, Firstname)
+                : JoinFilled(" ", Firstname, Lastname);
+
+            return name.Length > 0 ? name : Login;
+        }
+
         public byte[] PwdSalt { get; set; }
         public byte[] PwdHash { get; set; }
         /// <summary>
@@ -83,6 +100,18 @@
         public int Role { get; set; }
         public string PrivateEmail { get; set; }
         public string CompanyEmail { get; set; }
+
+        /// <summary>
+        /// CompanyEmail, or PrivateEmail if the former is blank. Returns an empty string if neither
+        /// is filled. The format of the address is not checked.
+        /// </summary>
+        public string GetContactEmail()
+        {
+            string email = string.IsNullOrWhiteSpace(CompanyEmail) ? PrivateEmail : CompanyEmail;
+
+            return string.IsNullOrWhiteSpace(email) ? string.Empty : email.Trim();
+        }
+
         public string PhoneNumber { get; set; }
         public string Address { get; set; }
         public string Zip { get; set; }
@@ -90,6 +119,30 @@
         public string Country { get; set; }
         public bool Locked { get; set; }
 
+        /// <summary>
+        /// Address, then Zip and City, then Country, each on its own line. Blank lines are left out,
+        /// and Country is also left out when includeCountry is false. Returns an empty string if
+        /// nothing is filled.
+        /// </summary>
+        public string GetPostalAddress(bool includeCountry = true)
+        {
+            return JoinFilled(
+                Environment.NewLine,
+                Address,
+                JoinFilled(" ", Zip, City),
+                includeCountry ? Country : null);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with separator and skips those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
         public override string ToString() => $"User[Id:{Id}, Login:{Login}]";
     }
 }
